The two guild searches, by name and recommended, hand back the same kind of pending call. A handler that receives one cannot tell which search it came from, what was asked for, or whether it is older than a reply already on screen. If a player searches again before the first answer arrives, the late answer can replace the newer list. Let a search handler find out which search ran, read the request behind it, and check whether it was started after another search. Existing callers, the calls sent to the server and the decoded replies must stay as they are.

GetGuildByName and GetRecommendedGuilds both return a GetGuildSearchResponseTask. The service name, the payload type and the ServiceActions are passed the same way in both, and only the method name literal differs. That literal goes straight through the constructor to TaskBase, and GetGuildSearchResponseTask keeps nothing of its own beyond the decoded reply, the cached flag and the handlers attached to its events. So once a handler holds the task, this class offers it no way to learn which search it is looking at.

The comments already admit this. The summary on GetGuildByName says a listener cannot tell from the task type which search ran, and the comment in Failure says a shared handler cannot tell which search failed. The failure case is the more awkward one, because "no guild by that name" and "recommendations could not be loaded" probably deserve different messages, and the argument supports neither.

The second half of the need is ordering. Two searches can be outstanding at once, and nothing in this class promises that their answers come back in the order they were built. When the answer to an earlier search lands last, a handler that simply displays what it receives overwrites the newer list. The task has no number or marker to compare, so a handler has to invent its own bookkeeping.

A concrete case makes it plain. Suppose a recommended search is built first and a name search second, and the name reply arrives first. Today the handler gets a GetGuildSearchResponseTask for the name search, shows it, then gets another GetGuildSearchResponseTask for the recommended one and shows that too. Both arguments expose the same members, so the stale list wins with no warning.

With the new members, and assuming these are the first two searches of the process, the recommended task takes number 1 and the name task takes number 2. The handler shows the name reply and remembers that task. When the recommended task arrives, StartedAfter with the remembered task compares 1 with 2 and returns false, so the handler can drop it. SearchKind on the late task reads Recommended, RecommendedRequest holds what was sent, and ByNameRequest is null.

One alternative is to split the class into two task types, one per search. That would answer which search ran, but GetRecommendedGuildsService has a Succeeded handler and GetGuildByNameService has a Failed handler that both take GetGuildSearchResponseTask, so a new return type would break at least one of them. It would also do nothing for ordering. Keeping one type and making it say more leaves those handlers as they are.

Another alternative is to compare the method name string. It is available in the constructor, but it is the server's wire name, and tying a client-side decision to it means a change of wire name quietly changes what handlers see. I prefer an enum that is set by which constructor the entry point calls. Each new constructor takes the request type of one search, so the kind and the request cannot disagree, and the choice is made at compile time from the static type of the argument. Even a null request still picks the right kind.

For ordering I considered a flag saying that a task has been overtaken by any later search. The trouble is scope: a screen that shows recommendations in one panel and name results in another would see its recommendations marked stale as soon as somebody typed a name. StartedAfter leaves the scope with the caller. A handler compares a reply only with the task whose list it would replace, whether that is one list for both searches or one list for each.

A caller could also keep its latest task and compare references. That works when one object starts every search and handles every reply, but the name and recommended searches are started from two separate services, so neither holds the other's task. A number given out by the task class itself works across both without the services knowing about each other.

The number comes from a static counter raised with Interlocked.Increment in a field initializer. A field initializer runs before the base constructor and runs once for each object, whichever constructor is used, so the two new constructors that chain to the four-argument one do not count twice. Interlocked costs next to nothing here and keeps numbers distinct if searches are ever built on more than one thread. I spell out System.Threading because the code already writes System.Action in full.

The four-argument constructor is public, so it stays with the same signature and the same empty body. A task built through it still gets a number, but it has no request to learn a kind from, so SearchKind reads Unspecified and both request properties are null. Making Unspecified the zero value of the enum means this falls out without extra code, and it is more honest than guessing one of the two searches.

Some edge cases need a decision. StartedAfter with null returns true, because a handler that has not shown anything yet should accept the first reply without a special check. A task compared with itself returns false, since the comparison is strict. The request is kept by reference, not copied, so a caller that reuses and alters the request object will see the altered values through the task, although the payload was already copied out before the task was built. I state that in the comment rather than attempt a copy, since I would have to rely on details of the request types that this code does not settle.

What goes to the server does not move: both entry points pass the same service name, the same method literal and the same payload, and the request is only an extra argument to the task. Handlers that ignore the new properties receive the same task through the same events. The comments that say a listener cannot tell the searches apart become false, so the summaries on both entry points, the class summary, the remark in Failure and the overview at the top all have to say what is true now.

A test should pin down that GetGuildByName yields ByName with the same request instance and a null RecommendedRequest, and that GetRecommendedGuilds yields the mirror image. It should build one search of each kind and check that StartedAfter is true for the later against the earlier, false the other way round, false for a task against itself and true against null. It should compare tasks rather than assert particular numbers, because the counter is shared by the whole process. A last check is that the four-argument constructor still gives a usable task whose kind is Unspecified. Whether TaskBase can be built in isolation for such a test still has to be checked.

@@ -3,7 +3,9 @@
  * MemoryStream through a new GameSerializer, copies the bytes out, and wraps them in a
  * TaskBase-derived task together with the service name from nameof(GuildRpc), a literal method
  * name and the caller's ServiceActions. Each task class pairs with one reply type, except
- * GetGuildSearchResponseTask, which serves both search methods. A task turns the base class's
+ * GetGuildSearchResponseTask, which serves both search methods and therefore also records which
+ * search it belongs to, the request behind it and its place in the order searches were built.
+ * A task turns the base class's
  * ResultBytes into a typed object on the first read of Result and keeps it. The overridden
  * Success, Failure and Completion hooks each raise a typed event that passes the task itself.
  */
@@ -87,8 +89,9 @@
   }
 
   /// <summary>
-  /// Shares GetGuildSearchResponseTask with GetRecommendedGuilds; only the method name string tells
-  /// the two calls apart, so a listener cannot tell from the task type which search ran.
+  /// Shares GetGuildSearchResponseTask with GetRecommendedGuilds. The server tells the two calls
+  /// apart by the method name string; a listener tells them apart by the task's SearchKind, which is
+  /// ByName here, and finds the request in ByNameRequest.
   /// </summary>
   public static GuildRpc.GetGuildSearchResponseTask GetGuildByName(GetGuildByNameRequest request, ServiceActions serviceActions)
   {
@@ -99,12 +102,15 @@
     memoryStream.Close();
     // Because GetRecommendedGuilds builds the same task type, changing the reply type decoded here
     // changes it for both searches.
-    return new GuildRpc.GetGuildSearchResponseTask(nameof (GuildRpc), "GetGuildByName", serializedPayload, serviceActions);
+    // The static type of request selects the constructor that marks the task as a name search, so
+    // the kind is right even when request is null.
+    return new GuildRpc.GetGuildSearchResponseTask(nameof (GuildRpc), "GetGuildByName", serializedPayload, serviceActions, request);
   }
 
   /// <summary>
   /// Same reply type as GetGuildByName; the server distinguishes the calls by the method name
-  /// "GetRecommendedGuilds".
+  /// "GetRecommendedGuilds", and a listener by the task's SearchKind, which is Recommended here. The
+  /// request is found in RecommendedRequest.
   /// </summary>
   public static GuildRpc.GetGuildSearchResponseTask GetRecommendedGuilds(GetRecommendedGuildsRequest request, ServiceActions serviceActions)
   {
@@ -113,7 +119,9 @@
     gameSerializer.Serialize(memoryStream, request);
     byte[] serializedPayload = memoryStream.ToArray();
     memoryStream.Close();
-    return new GuildRpc.GetGuildSearchResponseTask(nameof (GuildRpc), "GetRecommendedGuilds", serializedPayload, serviceActions);
+    // The static type of request selects the constructor that marks the task as a recommended
+    // search.
+    return new GuildRpc.GetGuildSearchResponseTask(nameof (GuildRpc), "GetRecommendedGuilds", serializedPayload, serviceActions, request);
   }
 
   /// <summary>
@@ -470,16 +478,100 @@
   }
 
   /// <summary>
+  /// Names the search a GetGuildSearchResponseTask was built for. It is used on the client only and
+  /// is never sent.
+  /// </summary>
+  public enum GuildSearchKind
+  {
+    /// <summary>
+    /// The task was built without a request, so the search behind it is not known.
+    /// </summary>
+    Unspecified,
+    /// <summary>
+    /// The task comes from GetGuildByName.
+    /// </summary>
+    ByName,
+    /// <summary>
+    /// The task comes from GetRecommendedGuilds.
+    /// </summary>
+    Recommended
+  }
+
+  /// <summary>
   /// Pending call for both guild searches. Since two methods return this type, a handler shared
-  /// across them sees the same Result type for either.
+  /// across them sees the same Result type for either; SearchKind and the request properties say
+  /// which search it is, and StartedAfter says which of two searches is the newer one.
   /// </summary>
   public sealed class GetGuildSearchResponseTask : TaskBase
   {
+    /// <summary>
+    /// Number given to the newest search task. Both searches draw from it, so a name search and a
+    /// recommended search can be put in order too.
+    /// </summary>
+    private static int lastSearchNumber;
+
     private GetGuildSearchResponse result;
     private bool cached;
-
+    /// <summary>
+    /// Taken in the initializer, which runs once per task whichever constructor is used.
+    /// </summary>
+    private readonly int searchNumber = System.Threading.Interlocked.Increment(ref lastSearchNumber);
+
+    /// <summary>
+    /// Without a request the task cannot know its search: SearchKind stays Unspecified and both
+    /// request properties stay null.
+    /// </summary>
     public GetGuildSearchResponseTask(string serviceName, string methodName, byte[] serializedPayload, ServiceActions serviceActions) : base(serviceName, methodName, serializedPayload, serviceActions)
     {
+    }
+
+    /// <summary>
+    /// Builds the task of a name search.
+    /// </summary>
+    public GetGuildSearchResponseTask(string serviceName, string methodName, byte[] serializedPayload, ServiceActions serviceActions, GetGuildByNameRequest request) : this(serviceName, methodName, serializedPayload, serviceActions)
+    {
+      this.SearchKind = GuildRpc.GuildSearchKind.ByName;
+      this.ByNameRequest = request;
+    }
+
+    /// <summary>
+    /// Builds the task of a recommended search.
+    /// </summary>
+    public GetGuildSearchResponseTask(string serviceName, string methodName, byte[] serializedPayload, ServiceActions serviceActions, GetRecommendedGuildsRequest request) : this(serviceName, methodName, serializedPayload, serviceActions)
+    {
+      this.SearchKind = GuildRpc.GuildSearchKind.Recommended;
+      this.RecommendedRequest = request;
+    }
+
+    /// <summary>
+    /// Which search this task belongs to; it can be read before any reply arrives and after a
+    /// failure, because it does not depend on ResultBytes.
+    /// </summary>
+    public GuildRpc.GuildSearchKind SearchKind { get; private set; }
+
+    /// <summary>
+    /// The request of a name search, null for any other. This is the caller's own object and not a
+    /// copy, so changes made to it after the call show here although they were never sent.
+    /// </summary>
+    public GetGuildByNameRequest ByNameRequest { get; private set; }
+
+    /// <summary>
+    /// The request of a recommended search, null for any other; shared with the caller in the same
+    /// way as ByNameRequest.
+    /// </summary>
+    public GetRecommendedGuildsRequest RecommendedRequest { get; private set; }
+
+    /// <summary>
+    /// True when this search was built later than the other one, whatever order the replies arrive
+    /// in. A handler that remembers the task it last displayed can skip a late reply to an older
+    /// search; passing null, for nothing displayed yet, gives true.
+    /// </summary>
+    public bool StartedAfter(GuildRpc.GetGuildSearchResponseTask other)
+    {
+      if (other == null)
+        return true;
+      // Strictly greater, so a task does not count as started after itself.
+      return this.searchNumber > other.searchNumber;
     }
 
     /// <summary>
@@ -521,7 +613,8 @@
     {
       if (this.Failed == null)
         return;
-      // A handler shared by both searches cannot tell from its argument type which search failed.
+      // The argument type is the same for both searches; a shared handler reads SearchKind to learn
+      // which one failed, without touching Result.
       this.Failed(this);
     }
 
